A count-based retention policy for deployed files knows its quantity and its unit, but it cannot say what they mean for actual deployments. Anyone who wants to clean up, or to preview a clean-up, has to read both values and work out the rule themselves, including what happens exactly on the limit.

Let the policy itself answer which of a given set of deployments it no longer keeps at a given moment, oldest first, for both day and item counts. A deployment exactly on the day limit is still kept. Existing policies, their text and their stored form must not change.

Today the class is a pair of values with a check on one of them. The constructor rejects a quantity under 1, `Unit` and `QuantityToKeep` expose what was passed in, and `GetUnitText` turns the unit into a word. The only place here that interprets the unit at all is that last method, and it does so for display. The rule that the words stand for, such as what a quantity of 3 with `Days` does to a deployment of a certain age, is not expressed.

That leaves the meaning to whoever reads the two properties. It is easy to get slightly different answers: one reader treats a deployment that is exactly three days old as expired, another keeps it, and a third forgets to sort before counting items. For something that decides which files are deleted, I want one answer, and the policy is the natural owner because it already holds everything except the deployments and the current time.

I make this a generic method, `SelectExpired`, which takes the deployments, a function that gives each one's time, and the moment to judge from. I don't want the policy to depend on a particular deployment type, and I don't want it to read the clock, because a preview for a later date and a test both need to choose the time. Offering only a cut-off date would be smaller, but it fits days alone; an item count has no date until the list is known. The method therefore works on the whole list and serves both units.

The list is ordered newest first, so each deployment's index equals the number of newer ones ahead of it. Under an item count, a deployment stays while that number is below `QuantityToKeep`. Under a day count, it stays while its age in days is at most `QuantityToKeep`. The result is then reversed, so a caller that removes files one after another starts with the oldest and leaves the more recent ones if it is interrupted.

Take four deployments aged half a day, 2 days, 3 days and 5 days. With a quantity of 3 and `Days`, the present lines yield the number, the unit and a form of the word "day", and nothing about the four. With the new method the result is just the 5-day one, since 3 is not greater than 3. With a quantity of 2 and `Items`, the same four give the 5-day deployment followed by the 3-day one, because those have three and two newer deployments ahead of them.

I compare the age against the quantity instead of subtracting the quantity from the current time. The constructor sets no upper limit, so a very large day count is legal, and moving a date back by that many days would fall outside the range of `DateTimeOffset` and throw. The difference between two real times always fits, so a huge quantity simply keeps everything. A deployment dated slightly in the future, from a clock that runs ahead, has a negative age and is kept, which is the safe direction. Equal times keep the order in which they were passed, with the earlier one treated as newer.

One limit needs stating openly. Under a day count, every deployment can be expired if nothing has been deployed lately, including the one that is still running. The policy has no knowledge of what is in use, so the caller has to spare that one from the result, and the method's comment says so. Filtering the list beforehand would be wrong for items, because it would shift the count. Under an item count the lower limit of 1 in the constructor means the newest is always kept, and I note that beside the check.

The test for `Days` now has two users, the unit word and the expiry rule, so I give it a single home in `CountsDays`. Any other unit falls to items in both, as the word already does, and text and behaviour can't drift apart. I make it a private method and not a property, and `SelectExpired` is a method too, because the policies are converted to JSON and the stored shape should gain no member. Code that builds policies, such as the three-day default or a ninety-item runbook policy, is unaffected.

Tests should pin down the day limit from both sides, exactly three days and one tick more, and the item count with fewer, equal and more deployments than the quantity. They should also pass an unsorted list and check the oldest-first order, use an empty list, and try `int.MaxValue` days to show that nothing overflows. A check that a one-day and a three-day policy still give the singular and plural word covers the shared unit test.

@@ -1,8 +1,11 @@
 /*
  * Retains deployed files by a count of days or of items. It mirrors the release count policy:
  * quantities under 1 are rejected, and equality is by quantity and unit. The hash mixes Type, unit
- * and quantity, and ToString reads "Last" plus the count and unit word.
+ * and quantity, and ToString reads "Last" plus the count and unit word. SelectExpired applies the
+ * count to a set of deployments and picks those that are past it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Shared.Util;
 
@@ -13,7 +16,8 @@
     public CountBasedTentacleRetentionPolicy(int quantityToKeep, RetentionPolicyUnit unit) : base()
     {
         // Zero or negative quantities throw DomainException, so a constructed instance always
-        // holds at least 1.
+        // holds at least 1. SelectExpired builds on this: under an item count, the newest
+        // deployment is never picked.
         if (quantityToKeep < 1)
         {
             throw new DomainException("Please provide a quantity greater than 0.");
@@ -25,6 +29,27 @@
 
     public RetentionPolicyUnit Unit { get; init; }
     public int QuantityToKeep { get; init; }
+
+    /// <summary>
+    /// Picks the deployments this policy no longer keeps at the given moment, oldest first.
+    /// Only age and position count. A deployment that is still in use is not spared, so callers
+    /// have to take it out of the result, not out of the input, where it would shift the count.
+    /// </summary>
+    /// <param name="deployments">All deployments the policy applies to, in any order.</param>
+    /// <param name="deployedAt">Gives the time at which a deployment was made.</param>
+    /// <param name="now">The moment from which ages are measured.</param>
+    public IReadOnlyList<T> SelectExpired<T>(
+        IEnumerable<T> deployments,
+        Func<T, DateTimeOffset> deployedAt,
+        DateTimeOffset now)
+    {
+        // Newest first, so the index of a deployment is the number of newer ones.
+        return deployments
+            .OrderByDescending(deployedAt)
+            .Where((deployment, newerCount) => !IsRetained(deployedAt(deployment), newerCount, now))
+            .Reverse()
+            .ToList();
+    }
 
     public override bool Equals(TentacleRetentionPolicy? other)
     {
@@ -70,13 +95,33 @@
     /// </summary>
     private string GetUnitText()
     {
-        if (Unit == RetentionPolicyUnit.Days)
+        if (CountsDays())
         {
             return "day".Plural(QuantityToKeep);
         }
 
         return "item".Plural(QuantityToKeep);
     }
+
+    /// <summary>
+    /// A deployment exactly on the day limit is still kept.
+    /// </summary>
+    private bool IsRetained(DateTimeOffset deployedAt, int newerCount, DateTimeOffset now)
+    {
+        if (CountsDays())
+        {
+            // Compares ages, because now minus a very large quantity is not a valid date.
+            return (now - deployedAt).TotalDays <= QuantityToKeep;
+        }
+
+        return newerCount < QuantityToKeep;
+    }
+
+    /// <summary>
+    /// Days is the only unit measured by age; every other unit counts items. The unit word and
+    /// the expiry rule both ask here, so they cannot disagree.
+    /// </summary>
+    private bool CountsDays() => Unit == RetentionPolicyUnit.Days;
 
     public override TentacleRetentionPolicyType Type => TentacleRetentionPolicyType.Count;
 
